For a Sunell device, callers can only get the name of the first stream, although the stream mask reports up to two. Anything that wants to label the second stream has nothing to show. Please let callers get the name of every stream in the mask, either all together or for one given stream, with an empty string when a name cannot be read or the stream is not reported. The mask must also reflect only the latest settings read; today a stream that has disappeared stays set. Channel names should stay as they are.

The device holds a set of stream parameters, and the only name it gives out is the one at index 0, through GetChannelNames. The mask, on the other hand, is built from up to two streams. So a caller can learn from ExtraStreamNum that a second stream exists, yet has no way to learn what the device calls it. The data is indexed by stream already; only the way out is missing.

The obvious shortcut is to make GetChannelNames return one entry per stream. I reject that. Its contract is a one-item list, and it is an override, so code written against the base type probably pairs its entries with channels rather than streams. A second entry there would look like a second channel. The new information needs its own members, and GetChannelNames must keep giving exactly what it gives today.

A plain list of names in stream order would be possible, but the caller would then have to know that position 0 matches the lowest bit of the mask and position 1 the next. That is knowledge this class already uses when it shifts 1 by the stream index. I prefer a dictionary keyed by StreamTypes, because its keys are precisely the flags found in ExtraStreamNum. A second member that takes one flag and returns one string covers the common case of labelling a single stream.

Keying by the mask brings up a weakness in how the mask is made. The loop uses |= straight on the field, so bits only ever accumulate. If settings are read again on the same object and the device now reports fewer streams, the old bit survives. With names attached, that would mean offering a name for a stream that no longer exists, or an empty one. The mask has to start from zero on each read for the names to mean anything.

Take a device that first reports StreamNum 2 with the names "main" and "sub". Under the present lines the mask becomes 3 and GetChannelNames returns a list holding "main"; "sub" is out of reach. Under the new lines the mask is still 3 and GetChannelNames still returns "main", while GetStreamNames returns two entries: the flag with value 1 mapped to "main" and the flag with value 2 mapped to "sub".

Now let the same object read its settings again with StreamNum 1. The present loop computes 3 | 1, so the mask stays 3 and still claims a second stream. The new loop begins with default(StreamTypes), sets only bit 0 and stores 1. GetStreamNames then has a single entry, and asking for the flag with value 2 gives an empty string. I build the value in a local and assign it once, so a reader on another thread does not meet a half-built mask.

The cap of two streams now matters in two places: where StreamNum is limited and where the names are collected. I give it one constant, MaxStreamCount, so the two cannot drift apart. The value remains 2, so a device reporting 3 streams still ends up with mask 3, as the comment there says. The shift from index to flag is likewise needed twice and goes into a small static helper. Neither a constant nor a static method adds instance state, which is welcome in a class marked Serializable.

GetStreamNames decides which streams to include by testing the mask and not by reading StreamNum. This keeps the dictionary and ExtraStreamNum in step by construction. It also settles what happens before any settings have been read: the mask is zero, no stream passes the test, and the result is an empty dictionary without touching the stream parameters at all.

Reading a name can fail, and GetChannelNames already has a policy for that: any exception yields an empty string. I move that try and catch into ReadStreamName, which takes the index, and let GetChannelNames call it with 0. Its result is the same in both the good and the failing case. The new dictionary gains something from the move too, since a failure on one stream leaves the other stream's name intact. A name the device itself leaves blank is passed on as it comes.

GetStreamName looks the flag up in the dictionary, so it answers only for a single reported stream. A combined value such as 3 is not a key and gives an empty string, and so does a flag outside the mask. I consider throwing for those cases, but a label lookup that throws would sit badly beside a GetChannelNames that never lets a read failure escape. The doc comment states this, so nobody has to guess.

Existing callers are barely touched. The factory creates the device with five constructor arguments, and the constructor does not change. The new members live on SunellDevice itself, so code that holds the base type needs a cast to reach them; raising them to the base would mean deciding on behaviour for every other vendor, which goes beyond this need. The one difference an existing caller can notice is that ExtraStreamNum may lose a bit after a second read, and that is the intended correction.

A test should pin down the two-stream case with both names under their flags, the drop from two streams to one with the mask going from 3 to 1, and a report of three streams yielding only two entries. It should also check the empty dictionary before settings are read, the empty string for an unreported or combined flag, and that GetChannelNames still returns exactly one item. Feeding such values in probably requires a stand-in for the SDK singleton, which still has to be checked.

@@ -2,9 +2,10 @@
  * Models a Sunell recorder or camera: it pulls summary and stream parameters through
  * SunellSdkImplementor and exposes them as the common Device properties. GetDeviceSettings fills
  * the model and device names, alarm port and channel counts, device type, serial and the stream
- * mask, using the first online connection. The constructor subscribes to the implementor's shared
- * status event. The handler turns an offline report for this address and port into a disconnect
- * followed by reconnect attempts.
+ * mask, using the first online connection. GetStreamNames and GetStreamName give the names of the
+ * streams in that mask. The constructor subscribes to the implementor's shared status event. The
+ * handler turns an offline report for this address and port into a disconnect followed by
+ * reconnect attempts.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
 
         DeviceSummaryParam _deviceSummaryParam;
         DeviceTypes _deviceType;
+
+        /// <summary>
+        /// The largest number of streams counted in the stream mask and offered by name.
+        /// </summary>
+        const int MaxStreamCount = 2;
 
         /// <summary>
         /// The implementor is a singleton, so every SunellDevice receives every status update and
@@ -107,14 +113,28 @@
         /// </summary>
         public override List<string> GetChannelNames()
         {
+            return new List<string> { ReadStreamName(0) };
+        }
+
+        /// <summary>
+        /// Reads the name of the stream at the given index; any exception while reading it gives
+        /// an empty string instead.
+        /// </summary>
+        string ReadStreamName(int index)
+        {
             try
             {
-                return new List<string> { _allAvStreamParam.AvStreamParams[0].szStreamName };
+                return _allAvStreamParam.AvStreamParams[index].szStreamName;
             }
             catch
             {
-                return new List<string> { string.Empty };
-            }
+                return string.Empty;
+            }
+        }
+
+        static StreamTypes GetStreamFlag(int index)
+        {
+            return (StreamTypes)(1 << index);
         }
 
         AllAvStreamParam _allAvStreamParam;
@@ -155,13 +175,20 @@
                 DeviceConnections.First(connection => connection.IsOnline));
             // At most two streams are counted, and each counted stream sets one low bit of the
             // mask: StreamNum 3 is capped to 2 and sets bits 0 and 1, giving 3, while StreamNum 1
-            // gives 1.
-            if (_allAvStreamParam.StreamNum > 2)
-                _allAvStreamParam.StreamNum = 2;
+            // gives 1. The mask is built from zero on every read, so a stream that the device no
+            // longer reports does not stay set.
+            if (_allAvStreamParam.StreamNum > MaxStreamCount)
+                _allAvStreamParam.StreamNum = MaxStreamCount;
+            var extraStreamNum = default(StreamTypes);
             for (int i = 0; i < _allAvStreamParam.StreamNum; i++)
-                _extraStreamNum |= (StreamTypes)(1 << i);
-        }
-
+                extraStreamNum |= GetStreamFlag(i);
+            _extraStreamNum = extraStreamNum;
+        }
+
+        /// <summary>
+        /// Mask of the streams found by the latest settings read; GetStreamNames has one entry for
+        /// each bit set here.
+        /// </summary>
         public override StreamTypes ExtraStreamNum
         {
             get { return _extraStreamNum; }
@@ -170,6 +197,32 @@
         public override DeviceTypes DeviceType
         {
             get { return _deviceType; }
+        }
+
+        /// <summary>
+        /// Returns the name of every stream set in ExtraStreamNum, keyed by its flag. A name that
+        /// cannot be read is an empty string; before the settings are read the result is empty.
+        /// </summary>
+        public Dictionary<StreamTypes, string> GetStreamNames()
+        {
+            var names = new Dictionary<StreamTypes, string>();
+            for (int i = 0; i < MaxStreamCount; i++)
+            {
+                StreamTypes stream = GetStreamFlag(i);
+                if ((_extraStreamNum & stream) != 0)
+                    names.Add(stream, ReadStreamName(i));
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the name of one stream. A stream that is not set in ExtraStreamNum, or a
+        /// combination of several flags, gives an empty string.
+        /// </summary>
+        public string GetStreamName(StreamTypes stream)
+        {
+            string name;
+            return GetStreamNames().TryGetValue(stream, out name) ? name : string.Empty;
         }
 
         public override bool PtzEnabled
